The CQMVALSET table definition spells out every column's number, start, end and length by hand, and the record size, column count and key length repeat the same arithmetic. Changing one precision, or inserting a column, means recalculating every figure after it, and a slip gives a wrong layout without any complaint. Make these figures follow from each column's name, type, precision and order. The table as it stands must come out with exactly the same values. A column type with no known width should be refused. The buffer size stays a hand-set figure.

The constructor fills CQMVALSET_col with six literal entries, and each one carries seven values. Only three of those are really decisions about the table: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of those three and of the order the columns appear in. The same arithmetic then shows up again further down, as lKeyLen=6 in the index, and siNumCol = 6 and lRecSize = 387 in the header.

The arithmetic is entirely regular. For siType 96 and 1 the length is lPrec + 1, so CQM with precision 3 takes 4 bytes and Title with 255 takes 256. The one siType 2 column, Version, takes 8. An lEndPos is its lBegPos plus lMaxLen, and the next column starts two bytes later: CQM ends at 4 and NQF starts at 6, NQF ends at 39 and Title starts at 41. The record size follows the same step, since Version ends at 385 and 385 plus 2 is 387. Because the whole thing is a rule, I would rather state the rule once than keep its results by hand.

The cost of the present form shows when something changes. Suppose NQF had to grow from precision 32 to 40. If only lPrec is altered today, the entry still says lMaxLen 33 and lEndPos 39, Title still begins at 41, and nothing objects. Getting it right means altering NQF's own length and end, both positions of the four columns after it, and lRecSize. With derived figures, changing that single precision gives NQF a width of 41 and an end of 47, puts Title at 49 to 305, and carries on to Version at 385 to 393 with a record size of 395.

For the table as it stands, the derivation has to land on today's numbers exactly. Title is a good check: the column before it ends at 39, so it begins at 41, is 255 + 1 = 256 wide and ends at 297, which is what the literal says. Continuing, NeutralId runs 299 to 336, SpecificId 338 to 375 and Version 377 to 385, and one more step of two gives 387. Numbering by position in the list gives 1 to 6, matching the literal siColId values.

I considered keeping the literals and adding a consistency check over them. That would catch a slip, but it would leave every dependent figure to be retyped for each change, and it would contain the same rule anyway. A small private helper that appends one column, working out its start from the end of the previous one, is shorter to use and leaves nothing to disagree. Taking the start from the last entry in the list also avoids a separate running counter, and the same calculation serves for lRecSize.

The width rule is only established for the three types used here, so the helper must not guess at others. An unfamiliar siType throws an ArgumentException that gives the type number, because a plausible but wrong width would shift every later column silently. I also keep the siType 2 width as a flat 8. The only evidence is Version, with precision 5, and I have no basis for making that width vary with precision.

The key length becomes the first column's lMaxLen plus the same two-byte gap, which is 4 + 2 = 6 as now. I leave it tied to that one column, since siColIdxId holds only 1, and I do not want to invent a rule for keys spanning several columns. The column count comes from the list. lBufSize is different: 394 is 7 more than 387, but nothing here says where the 7 comes from, so I keep the literal and say so in the comment. In the wider NQF example the record size of 395 would pass 394, so whoever makes such a change still has to revisit the buffer size.

There is one typing concern. The column, index and header types are declared elsewhere, and literals convert to narrow fields where computed ints do not. siColIdxId is a short array, so the si fields are probably short, and I cast the computed count and column number accordingly. The l fields are probably int or long, so I calculate in int and cast when reading them back. A build will show whether these casts fit the declared types.

A test should construct the definition and compare all six columns field by field with the present literals, then check lKeyLen 6, siNumCol 6, lRecSize 387 and lBufSize 394. That pins down the promise that matters most, namely that the layout handed to Oodbii does not move.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oodbii layout of the CQMVALSET table: six fixed-position columns, one primary index on
  * the CQM column, and a header tying them together. All three are built in the constructor, and
- * the header is returned by GetTableDefn.
+ * the header is returned by GetTableDefn. Column numbers, positions and widths, the key length and
+ * the record size are worked out from the order, siType and lPrec of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,53 @@
         }
 
 
+        // Bytes between the end of one column and the start of the next.
+        private const int lColGap = 2;
+
+        // Where a column added now would begin.
+        private int NextBegPos()
+        {
+            int n = CQMVALSET_col.Count;
+            return n == 0 ? 0 : (int)CQMVALSET_col[n - 1].lEndPos + lColGap;
+        }
+
+        // Appends a column directly after the ones already in CQMVALSET_col.
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            int lWidth;
+            if (siType == 96 || siType == 1)
+                lWidth = lPrec + 1;
+            else if (siType == 2)
+                lWidth = 8;
+            else
+                throw new ArgumentException("No column width known for siType " + siType, "siType");
+
+            int lBeg = NextBegPos();
+            CQMVALSET_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(CQMVALSET_col.Count + 1),
+                szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBeg, lEndPos = lBeg + lWidth, lMaxLen = lWidth
+            });
+        }
+
         public CQMVALSET()
         {
 
             //                                                                       [edit tag please do not delete]
-            CQMVALSET_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1,   szName = "CQM",                 siType = 96,lPrec = 3,	lBegPos = 0,	lEndPos = 4,	lMaxLen = 4 },
-                new stHdrOO4Ocol() { siColId = 2,   szName = "NQF",                 siType = 1,	lPrec = 32,	lBegPos = 6,	lEndPos = 39,	lMaxLen = 33 },
-                new stHdrOO4Ocol() { siColId = 3,   szName = "Title",               siType = 1,	lPrec = 255,lBegPos = 41,	lEndPos = 297,	lMaxLen = 256 },
-                new stHdrOO4Ocol() { siColId = 4,   szName = "NeutralId",           siType = 96,lPrec = 36,	lBegPos = 299,	lEndPos = 336,	lMaxLen = 37 },
-                new stHdrOO4Ocol() { siColId = 5,   szName = "SpecificId",          siType = 96,lPrec = 36,	lBegPos = 338,	lEndPos = 375,	lMaxLen = 37 },
-                new stHdrOO4Ocol() { siColId = 6,   szName = "Version",             siType = 2,	lPrec = 5,	lBegPos = 377,	lEndPos = 385,	lMaxLen = 8 }
-            };
+            CQMVALSET_col = new List<stHdrOO4Ocol>();
+            AddColumn("CQM",        96, 3);
+            AddColumn("NQF",        1,  32);
+            AddColumn("Title",      1,  255);
+            AddColumn("NeutralId",  96, 36);
+            AddColumn("SpecificId", 96, 36);
+            AddColumn("Version",    2,  5);
 
             // The key is the CQM column alone; lKeyLen 6 is its 4-byte width plus 2.
             List<stHdrOO4Oindex> tblIdx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName="CQMVALSET", siIdxId=1, szName="CQMVALSET_PK", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=6,
+                new stHdrOO4Oindex { szTableName="CQMVALSET", siIdxId=1, szName="CQMVALSET_PK", siPrimary=1, siUnique=1, siFldsInKey=1,
+                    lKeyLen=(int)CQMVALSET_col[0].lMaxLen + lColGap,
                     siColIdxId= new short[] { 1 } }
 
             };
@@ -62,14 +92,14 @@
             CQMVALSET_idx = tblIdx;
 
 
-            // lRecSize 387 is Version's lEndPos 385 plus 2, and siPrimaryIdx 0 points at the only
-            // index. The index list must exist before this header, since pIndex takes the list as
-            // it is now.
+            // lRecSize is where one more column would begin, 387 for the columns above. lBufSize is
+            // not derived and must be set by hand. siPrimaryIdx 0 points at the only index. Both
+            // lists must exist before this header, since it takes them as they are now.
             CQMVALSET_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CQMVALSET",
-                siNumCol = 6,
-                lRecSize = 387,
+                siNumCol = (short)CQMVALSET_col.Count,
+                lRecSize = NextBegPos(),
                 lBufSize = 394,
                 pColumn = CQMVALSET_col,
                 siNumIdx = 1,
